The weight and look of every obstacle and bomb class is fixed in code. Each mass class maps to a body mass and, for obstacles, a dark colour whose opacity rises with weight. Any change to that balance, even for one spawner in one scene, means editing and rebuilding the shared spawner base class. Designers should be able to tune these values per spawner in the inspector. The obstacle tint should be tunable too. Spawners that nobody touches must behave exactly as they do today. A table that does not match the list of mass classes must not break spawning.

Today ObtainObstacle and ObtainBomb(Mass) each contain a five-case switch over the Mass enum. For obstacles each case sets a colour and a Rigidbody mass. The colour is always RGB 0.1 and differs only in alpha: 0.2, 0.4, 0.6, 0.8 and 1.0. The masses are 0.7, 2, 5, 10 and 50. For bombs each case sets only a mass: 0.25, 0.5, 1, 2 and 10. The doc comments restate some of these numbers. All of this is literal code in the abstract base, so every subclass gets the same table and cannot change it.

That is the gap. The spawner is already a MonoBehaviour whose pools are assigned in the inspector, and GameManager resizes those pools at runtime. The other knobs are exposed, but the physical feel of a "Heavy" obstacle or a "SuperLight" boss bomb is not. StandardSpawnManager and StreamSpawnManager probably want different balances, and today they cannot have them without overriding the Obtain methods.

I want a serializable settings entry per mass class. Each entry holds the obstacle mass, the obstacle alpha and the bomb mass, and a public array on the spawner holds one entry per Mass value in declaration order. A separate public Color, obstacleTint, supplies the RGB of obstacles. The alpha still comes from the mass class, because opacity is how the player reads weight. The array's initializer builds the current built-in numbers. A spawner component added fresh starts with exactly today's behaviour. Existing scene data has no entry for the new fields, so Unity probably keeps the initializer values there too.

I considered a few other shapes. Virtual hooks such as GetObstacleMass(Mass) would let subclasses override the numbers, but only in code; the designer still could not touch them. Five separate float fields per category would be 15 loose fields with no visible grouping by class. Mass is an ordered enum from 0 to 4, so an array indexed by (int)mass that lines up with the enum fits best.

The two switches collapse into one lookup, GetMassSettings(Mass). It casts the enum to an index. If the index is outside the range of declared Mass values, it returns null and the caller skips the mass and colour assignments. This matches today's behaviour for an undefined enum value: no case matches, so the body mass and colour stay whatever Reset left. Inside the range, it returns the array entry when the array exists, is long enough and the slot is non-null. Otherwise it falls back to a private static copy of the defaults. A short or broken array therefore degrades to today's values instead of throwing IndexOutOfRangeException in the middle of a wave.

The fallback keeps the game running, but it hides mistakes. I also add an OnValidate on the base class. When the array is null, it rebuilds the array from defaults. When its length differs from the number of Mass values, it resizes the array to that count, keeps existing non-null entries and fills the rest from defaults. That keeps the inspector honest: one row per class, always. The count comes from System.Enum.GetValues on Mass, so adding a sixth class later only needs a sixth default entry.

The entry type is a small [System.Serializable] class with three public floats. It has a parameterless constructor for the serializer and a three-argument constructor for the default table. The defaults come from a static CreateDefaultMassSettings that returns a fresh array each call. The instance field therefore never shares objects with the static fallback or with another spawner, and editing one spawner's entries cannot leak into another's.

Here is an example with untouched defaults. ObtainObstacle(Mass.Normal) looks up index 2 and gets obstacleMass 5 and obstacleAlpha 0.6. With the default tint RGB 0.1, the colour is (0.1, 0.1, 0.1, 0.6), the same as the current Normal case. ObtainBomb(Mass.SuperLight), which the Boss uses through FireGun, gets bombMass 0.25, the same as today.

Here is an example after tuning. A designer sets the Normal row's obstacleMass to 4 and the tint to (0.3, 0, 0). ObtainObstacle(Mass.Normal) then sets body mass 4 and colour (0.3, 0, 0, 0.6). With the present code the same call would still give 5 and (0.1, 0.1, 0.1, 0.6) whatever the designer did.

One edge is the array and the enum falling out of step at runtime, for example through a script assigning a two-element array. Then ObtainObstacle(Mass.Heavy) finds index 3 beyond the array and uses the default 10 / 0.8. Another edge is a designer setting alpha above 1 or a mass of 0. I leave those alone: Color clamps on render, and a zero mass is the designer's call just as any other number is. The settings only affect what the Obtain methods write. FreeObstacle, FreeBomb and the pickup routing do not change.

Callers keep their signatures. ObtainObstacle(Mass) and ObtainBomb(Mass) still take the same enum and return the same component types. The parameterless ObtainBomb still applies no mass at all. The o.mass and b.mass assignments after the switch stay. The Mass enum stays nested and unchanged, so SpawnManager.Mass.SuperLight in the Boss still compiles. The subclasses' Init and Prepare run from Awake as before; OnValidate only runs in the editor.

Several comments become wrong and need updating. The file header should say that per-class masses and opacity come from an inspector table. The ObtainObstacle summary quotes alpha 0.2 at mass 0.7 up to opaque at mass 50; it should say these are the defaults and that the RGB comes from the tint. The ObtainBomb summary's "1 versus 5" comparison becomes a statement about default values.

A test should pin down several things. A freshly added spawner yields, for each of the five classes, the same obstacle mass and alpha and the same bomb mass as the old switches. Changing one row changes only that class's values. An array shortened to two entries still yields defaults for Normal, Heavy and Immovable without an exception. An out-of-range cast such as (Mass)7 leaves body mass and colour as Reset set them. OnValidate on a three-entry array grows it to five, keeps the first three entries and fills the last two with defaults.

@@ -3,7 +3,8 @@
  * subclasses supply mode-specific behaviour through the abstract members. Awake resets
  * ScriptObject's shared run counter, then calls Init and Prepare in that order. Each Obtain method
  * takes an object from a pool, resets it, activates it and configures it. Each Free method returns
- * it to its pool, chosen by runtime type or pickup type.
+ * it to its pool, chosen by runtime type or pickup type. The body mass and obstacle opacity of each
+ * Mass class come from an inspector table that starts out with the built-in values.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     public GameObjectPool bombPool;
     public GameObjectPool pickupPool, smallPickupPool;
 
+    /// <summary>
+    /// RGB used for obstacles; the alpha comes from the obstacle's mass class.
+    /// </summary>
+    public Color obstacleTint = new Color(0.1f, 0.1f, 0.1f, 1f);
+
+    /// <summary>
+    /// Tuning per mass class, one entry per Mass value in declaration order.
+    /// </summary>
+    public MassSettings[] massSettings = CreateDefaultMassSettings();
+
     void Awake()
     {
         // Restarts the shared run order at 0 whenever a spawner wakes.
@@ -25,6 +36,26 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the mass table at one entry per Mass value, filling missing entries with defaults.
+    /// </summary>
+    void OnValidate()
+    {
+        if (massSettings == null) {
+            massSettings = CreateDefaultMassSettings();
+            return;
+        }
+
+        if (massSettings.Length != MassClassCount) {
+            MassSettings[] defaults = CreateDefaultMassSettings();
+            MassSettings[] resized = new MassSettings[MassClassCount];
+            for (int i = 0; i < MassClassCount; i++) {
+                resized[i] = (i < massSettings.Length && massSettings[i] != null) ? massSettings[i] : defaults[i];
+            }
+            massSettings = resized;
+        }
+    }
+
     public abstract void Enable(bool enable = true);
 
     public abstract void SetDifficulty(int d);
@@ -46,7 +77,8 @@
 	public abstract void Prepare();
 
 	/// <summary>
-	/// Heavier classes get more mass and a more opaque dark color, from alpha 0.2 at mass 0.7 up to
+	/// Mass and alpha come from the mass class's settings, the RGB from obstacleTint. By default
+	/// heavier classes get more mass and a more opaque dark color, from alpha 0.2 at mass 0.7 up to
 	/// opaque at mass 50.
 	/// </summary>
 	public Obstacle ObtainObstacle(Mass mass)
@@ -56,27 +88,10 @@
 		o.Reset();
 		go.SetActive(true);
 
-        switch (mass) {
-            case Mass.SuperLight:
-                o.SetColor(new Color(0.1f, 0.1f, 0.1f, 0.2f));
-                o.body.mass = 0.7f;
-                break;
-            case Mass.Light:
-                o.SetColor(new Color(0.1f, 0.1f, 0.1f, 0.4f));
-                o.body.mass = 2f;
-                break;
-            case Mass.Normal:
-                o.SetColor(new Color(0.1f, 0.1f, 0.1f, 0.6f));
-                o.body.mass = 5f;
-                break;
-            case Mass.Heavy:
-                o.SetColor(new Color(0.1f, 0.1f, 0.1f, 0.8f));
-                o.body.mass = 10f;
-                break;
-            case Mass.Immovable:
-                o.SetColor(new Color(0.1f, 0.1f, 0.1f, 1.0f));
-                o.body.mass = 50f;
-                break;
+        MassSettings settings = GetMassSettings(mass);
+        if (settings != null) {
+            o.SetColor(new Color(obstacleTint.r, obstacleTint.g, obstacleTint.b, settings.obstacleAlpha));
+            o.body.mass = settings.obstacleMass;
         }
 
         o.mass = mass;
@@ -111,29 +126,16 @@
     }
 
     /// <summary>
-    /// Bombs get much lighter masses than obstacles of the same class, e.g. Normal is 1 here versus
-    /// 5 for an obstacle.
+    /// Bomb mass comes from the mass class's settings. By default bombs get much lighter masses
+    /// than obstacles of the same class, e.g. Normal is 1 here versus 5 for an obstacle.
     /// </summary>
     public Bomb ObtainBomb(Mass mass)
     {
         Bomb b = ObtainBomb();
 
-        switch (mass) {
-            case Mass.SuperLight:
-                b.body.mass = 0.25f;
-                break;
-            case Mass.Light:
-                b.body.mass = 0.5f;
-                break;
-            case Mass.Normal:
-                b.body.mass = 1f;
-                break;
-            case Mass.Heavy:
-                b.body.mass = 2f;
-                break;
-            case Mass.Immovable:
-                b.body.mass = 10f;
-                break;
+        MassSettings settings = GetMassSettings(mass);
+        if (settings != null) {
+            b.body.mass = settings.bombMass;
         }
         
         b.mass = mass;
@@ -200,5 +202,60 @@
         Immovable
     }
 
+    [System.Serializable]
+    public class MassSettings
+    {
+        public float obstacleMass;
+        public float obstacleAlpha;
+        public float bombMass;
+
+        public MassSettings()
+        {
+        }
+
+        public MassSettings(float obstacleMass, float obstacleAlpha, float bombMass)
+        {
+            this.obstacleMass = obstacleMass;
+            this.obstacleAlpha = obstacleAlpha;
+            this.bombMass = bombMass;
+        }
+    }
+
+    static readonly int MassClassCount = System.Enum.GetValues(typeof(Mass)).Length;
+
+    static readonly MassSettings[] defaultMassSettings = CreateDefaultMassSettings();
+
+    /// <summary>
+    /// Returns a fresh table holding the built-in values, one entry per Mass value.
+    /// </summary>
+    public static MassSettings[] CreateDefaultMassSettings()
+    {
+        return new MassSettings[] {
+            new MassSettings(0.7f, 0.2f, 0.25f), // SuperLight
+            new MassSettings(2f, 0.4f, 0.5f),    // Light
+            new MassSettings(5f, 0.6f, 1f),      // Normal
+            new MassSettings(10f, 0.8f, 2f),     // Heavy
+            new MassSettings(50f, 1.0f, 10f)     // Immovable
+        };
+    }
+
+    /// <summary>
+    /// Returns the tuning for a mass class, falling back to the built-in values when the table has
+    /// no entry for it, or null when the value is not a known class.
+    /// </summary>
+    protected MassSettings GetMassSettings(Mass mass)
+    {
+        int index = (int)mass;
+        if (index < 0 || index >= MassClassCount) {
+            return null;
+        }
+
+        if (massSettings != null && index < massSettings.Length && massSettings[index] != null) {
+            return massSettings[index];
+        }
+
+        return defaultMassSettings[index];
+    }
+
     #endregion
 }
